Opening the Jabber connection editor acquires a connection from the connection manager and never gives it back, whether the user presses OK, cancels, or the dialog fails. Each time the dialog opens, another acquired connection is left outstanding in the designer. Every connection taken for the dialog should be handed back once editing ends, however it ends, with the OK and Cancel results unchanged.

The dialog routine sets form.Connection straight from ConnectionManager.AcquireConnection(null), cast to JabberConnection, and then shows the form. The acquired object is kept only by the form, and nothing hands it back to the manager. Acquire and release are a pair in the SSIS runtime: the manager decides what release means, and it can only do so if it is called. How much a forgotten release costs depends on what the Jabber manager does in its own release method, which still has to be checked, but the editor should not rely on that being nothing.

The simplest idea is to release right after the ShowDialog test, but that misses an exception thrown by the dialog or by whatever follows OK. It needs a finally. Wrapping the whole existing body in try/finally would reindent all of it for one concern. I prefer to let _EditConnection own the lifetime of the connection and move the dialog work into a private _ShowConnectionForm that receives the connection as a parameter. _EditConnection keeps its name, parameter and return value, so whatever calls it carries on as before.

Some ordering matters. The acquire sits before the try, so if it throws there is nothing to release and the exception goes out as it does today. The cast sits inside the try, so an object of an unexpected type is still handed back before the cast error leaves. I release the object that was acquired, not whatever form.Connection holds at the end, because the form could in principle put another instance there. The finally runs only after _ShowConnectionForm has returned, so any storing of the connection string after OK finishes while the connection is still held. One small shift is that the connection is now acquired before the form is built and not after its title is set; if acquiring fails, no form is created at all.

Take a user who opens the dialog and cancels. Under the present lines there is one acquire, no release, and the result is false; under the new lines there is one acquire, one release of the same object, and the result is still false. Opening the dialog three times and pressing OK each time leaves three acquired connections outstanding now, and none afterwards, with true returned each time. If ShowDialog throws, the present lines leave the connection behind, while the new ones release it and let the same exception through, provided the release itself does not throw.

A test would need a manager that counts its acquire and release calls. It should pin down that the counts match after OK, after Cancel and after a dialog that throws, that the released object is the very one acquired, and that a failing acquire triggers no release. It should also confirm that the string typed before OK is stored by the time the release happens.

@@ -24,6 +24,28 @@
         /// </summary>
         private bool _EditConnection(IWin32Window parentWindow)
         {
+            object connection = ConnectionManager.AcquireConnection(null);
+
+            try
+            {
+                return this._ShowConnectionForm(parentWindow, 
+                    (JabberConnection)connection);
+            }
+            finally
+            {
+                // Every acquired connection has to go back to the manager, also after a cancel or
+                // an error in the dialog.
+                ConnectionManager.ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a connection that the caller has acquired and will release.
+        /// Returns true only when the dialog is closed with OK.
+        /// </summary>
+        private bool _ShowConnectionForm(IWin32Window parentWindow, 
+            JabberConnection connection)
+        {
             bool retVal = false;
 
             using (JabberConnectionManagerForm form = 
@@ -37,8 +59,7 @@
                             false)[0];
 
                 form.Text = da.DisplayName;
-                form.Connection = (JabberConnection)
-                    ConnectionManager.AcquireConnection(null);
+                form.Connection = connection;
                     
                 if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) 
                     == DialogResult.OK)
